The byte array pool in TElByteArrayManager only takes an array back properly when ReleaseArray is called with Enabled set. ResizeArray keeps the old array whatever MaxCount says, so repeated resizing grows the pool past its limit. It also gives up the old array before the new one exists, so a failed allocation leaves the caller holding an array the pool considers free. Arrays handed out while enabled but released or resized while disabled stay marked in use for good. Giving an array up should have the same effect on every path, with MaxCount respected.

The pool has three moments at which a caller gives up an array: a release with Enabled set, a release with Enabled cleared, and a resize, which abandons the old array in favour of another. Only the first does the full job. It finds the entry by reference, sets FVacant, and removes the entry when FAllocatedArrays.Count is greater than FMaxCount. The other paths do part of that or none of it, and that single gap explains all the symptoms.

ResizeArray with Enabled set is the most visible case. It sets Item.FVacant to true on the old entry and never compares the count with FMaxCount. Growth on its own is intended, since the comment beside the allocation of new entries says the pool grows without limit and is checked on release. The trouble is that a resize is also a release of the old array, and nothing treats it as one.

Take an empty pool with the default MaxCount of 100, get one 10-byte array, then resize it 200 times to lengths 11, 12 and so on up to 210. No vacant entry ever has the requested length, so each resize allocates. Under the present lines the pool ends with 201 entries, 200 of them vacant and kept alive by the list. With the limit applied on resize, the count reaches 100 after 99 resizes. From then on each resize briefly makes it 101 and drops the old entry, so it ends at 100.

The second weakness in the same place is the order of steps. The old entry becomes vacant before a replacement has been obtained. The present comment argues this is safe because the lock is held, and that is right about other threads during the call. It does not cover the call failing. If allocating the new array throws, the finally block releases the lock, Arr still refers to the old array, and its entry says vacant.

With a tracked 10-byte array and a resize to a length that cannot be allocated, the caller catches the exception and carries on with its 10 bytes. Another user who then resizes something to 10 can be given that very array, zeroed first, and two owners write over each other. Once the old entry stays in use until the copy has finished, the same failure leaves it marked in use and Arr untouched, which is what a caller would expect of a resize that did not happen.

The disabled paths lose entries in the other direction. ReleaseArray with Enabled cleared calls SetLength on Arr and sets it to null without looking at the list, and ResizeArray calls only SetLength. That is fine for arrays allocated while the pool was off. For one obtained before Enabled was cleared, the entry keeps FVacant false with nobody left to change it. After the pool is switched on again it can never be reused, yet it still counts towards the limit.

A short sequence shows it: obtain a 32-byte array with Enabled set, clear Enabled, release the array, set Enabled again. Today the entry is still in use, so a request to resize to 32 has to allocate a second array. With the release looking the array up regardless of Enabled, the entry is vacant and the 32-byte array is reused.

The remedy I want is one private method, VacateEntry, that takes a tracked entry, marks it vacant and removes it if the count exceeds FMaxCount. ReleaseArray and ResizeArray both go through it, so the limit rule exists once. Copying the count check into ResizeArray would repair the growth but leave two versions of the rule to drift apart, which is how the present state comes about. It is private because nothing outside the class needs it and because it relies on the lock already being held.

ReleaseArray then needs no Enabled test at all: it locks, searches by reference, vacates a match, and sets Arr to null. For an array the pool never tracked, the search finds nothing and the caller still ends up with null, exactly as before. The cost is that a release while disabled now takes the write lock and scans the list. I accept that, because the alternative is to lose the entry, and a pool that never tracked anything has an empty list to scan.

In ResizeArray the position of the hand-back matters for the limit as well as for failures. The check has to run when the entry for the new array is already counted. With MaxCount at 1 and a single tracked 10-byte array, resizing to 20 makes two entries, the old one is dropped, and one remains. Checking before the new entry joins the list would compare 1 with 1, keep the old entry, and finish with two. So the call sits after SBMove, which also means the bytes have been read before the entry lets go of them.

The disabled branch of ResizeArray keeps using SetLength and keeps its result untracked. It now remembers the old reference, and if SetLength yields a different array it passes the old one to ReleaseArray. The comparison is there because SetLength may leave the reference alone when the length does not change, and vacating an array the caller still holds would recreate the sharing problem. Calling ReleaseArray is safe in this branch because the lock is not held. In the enabled branch it is held, so that code calls VacateEntry directly and does not depend on the lock being re-entrant.

VacateEntry removes by entry through ArrayList.Remove rather than by index, because ResizeArray keeps the entry it found and not its position. That costs a second short scan, only when the pool is over its limit. Remove compares with Equals, and TElByteArrayInfo probably defines no equality of its own, so this amounts to a reference match; that is worth a quick check. The removed entry has its array and length cleared, as the present release code does.

I leave some policy alone. The array dropped over the limit is still the one being handed back, not some older vacant one, and lowering MaxCount still does not trim the list by itself. Signatures and the copied contents of a resized array do not change. Several comments do need to follow the behaviour: the class summary says nothing is tracked while disabled, the FMaxCount summary names only ReleaseArray, the note on pool growth mentions only release, and the ResizeArray summary describes the old order.

Tests should pin the pool's behaviour through a small subclass that can read the protected list. One should set MaxCount to 1, resize a tracked array from 10 to 20 and expect one entry with the first 10 bytes preserved. Another should release while disabled, enable again and expect the same 32-byte reference back, with a twin that gives the array up by resizing while disabled. A third should force a resize to fail and check that the old entry is still in use. Releasing an untracked array in both modes should leave the list unchanged and the reference null.

@@ -361,7 +361,8 @@
 /// <summary>
 /// Pool of byte arrays tracked as TElByteArrayInfo entries, each holding an array, its length and a
 /// vacant flag. Every pool operation runs under the TElSharedResource write lock. When Enabled is
-/// false, each call falls back to plain allocation and nothing is tracked.
+/// false, new arrays come from plain allocation and are not tracked, while arrays tracked earlier
+/// can still be handed back.
 /// </summary>
 [ComVisible(true)]
 public class TElByteArrayManager: TSBDisposableBase
@@ -373,8 +374,8 @@
   protected bool FEnabled;
 
   /// <summary>
-  /// Limit applied in ReleaseArray: once the pool holds more than this many entries, a released
-  /// array is dropped instead of kept. Defaults to 100.
+  /// Limit applied whenever ReleaseArray or ResizeArray hands an array back: once the pool holds
+  /// more than this many entries, that array is dropped instead of kept. Defaults to 100.
   /// </summary>
   protected int FMaxCount;
 
@@ -393,6 +394,21 @@
   {
     TElSharedResource ctmp_1 = ((TElSharedResource) FSharedResource);
     ctmp_1.Done();
+  }
+
+  /// <summary>
+  /// Hands one tracked entry back: it becomes vacant, or leaves the pool if the pool holds more
+  /// than FMaxCount entries. The caller must already hold the lock.
+  /// </summary>
+  private void VacateEntry(TElByteArrayInfo Item)
+  {
+    Item.FVacant = true;
+    if (FAllocatedArrays.Count > FMaxCount)
+    {
+      FAllocatedArrays.Remove(Item);
+      Item.FArray = null;
+      Item.FLength = 0;
+    }
   }
 
   public TElByteArrayManager()
@@ -502,7 +518,7 @@
           return result;
         }
         // New entries are added already in use. The pool grows here without limit; MaxCount is
-        // checked only on release.
+        // checked only when an array is handed back.
         Item = new TElByteArrayInfo();
         Item.FOwner = this;
         __Global.SetLength(ref Item.FArray, Len);
@@ -529,60 +545,44 @@
   /// Finds the pooled entry by reference and marks it vacant, or removes it if the pool already
   /// holds more than MaxCount entries. Example: with MaxCount 100 and 101 entries, the released
   /// entry is removed, leaving 100. The caller's reference is set to null in every case, even when
-  /// the array did not come from this pool.
+  /// the array did not come from this pool. Enabled is not consulted, so an array handed out
+  /// before the pool was disabled is still given back.
   /// </summary>
   public void ReleaseArray(ref byte[] Arr)
   {
-    TElByteArrayInfo Item;
     int tmp_3;
     int i;
-    if (FEnabled)
-    {
-      LockArrays();
-      try
-      {
-        tmp_3 = FAllocatedArrays.Count - 1;
-        i = 0;
-        if (i <= tmp_3)
+    LockArrays();
+    try
+    {
+      tmp_3 = FAllocatedArrays.Count - 1;
+      i = 0;
+      if (i <= tmp_3)
+      {
+        tmp_3++;
+        do
         {
-          tmp_3++;
-          do
+          // Compares references, so a different array holding the same bytes does not match.
+          if (((TElByteArrayInfo)FAllocatedArrays[i]).FArray == Arr)
           {
-            // Compares references, so a different array holding the same bytes does not match.
-            if (((TElByteArrayInfo)FAllocatedArrays[i]).FArray == Arr)
-            {
-              Item = (TElByteArrayInfo) FAllocatedArrays[i];
-              Item.FVacant = true;
-              if (FAllocatedArrays.Count > FMaxCount)
-              {
-                Item.FArray = null;
-                Item.FLength = 0;
-                FAllocatedArrays[i] = null;
-                FAllocatedArrays.RemoveAt(i);
-              }
-              break;
-            }
-            i++;
+            VacateEntry((TElByteArrayInfo) FAllocatedArrays[i]);
+            break;
           }
-          while (i != tmp_3);
+          i++;
         }
-      }
-      finally
-      {
-        UnlockArrays();
-      }
-      Arr = null;
-    }
-    else
-    {
-      __Global.SetLength(ref Arr, 0);
-      Arr = null;
-    }
-  }
-  /// <summary>
-  /// Resizes by moving to another array. The entry holding Arr is marked vacant, then a vacant
-  /// entry of exactly NewSize is reused and zeroed, or a new one is allocated. The first
-  /// min(NewSize, old length) bytes are then copied across. Example: resizing a 10-byte array to 4
+        while (i != tmp_3);
+      }
+    }
+    finally
+    {
+      UnlockArrays();
+    }
+    Arr = null;
+  }
+  /// <summary>
+  /// Resizes by moving to another array. A vacant entry of exactly NewSize is reused and zeroed, or
+  /// a new one is allocated, and the first min(NewSize, old length) bytes are copied across. The
+  /// old array is then handed back as in ReleaseArray. Example: resizing a 10-byte array to 4
   /// copies 4 bytes; resizing it to 20 copies 10.
   /// </summary>
   public void ResizeArray(ref byte[] Arr, int NewSize)
@@ -628,13 +628,9 @@
           }
           while (i != tmp_5);
         }
-        // The old array is kept in a local because Arr is overwritten below. Its entry is marked
-        // vacant before the copy, but the lock is still held, so no other call can claim it first.
+        // The old array is kept in a local because Arr is overwritten below. Its entry stays in use
+        // until the copy is done, so if the allocation fails the caller still owns Arr.
         old = Arr;
-        if (Item != null)
-        {
-          Item.FVacant = true;
-        }
         if (New != null)
         {
           Arr = New.FArray;
@@ -668,6 +664,11 @@
         // null.
         Count = (int) __Global.Min((long) NewSize, (long) ((old != null ? old.Length : 0)));
         __Global.SBMove(old, 0, Arr, 0, Count);
+        // Handed back last, when the entry for the new array already counts towards FMaxCount.
+        if (Item != null)
+        {
+          VacateEntry(Item);
+        }
       }
       finally
       {
@@ -676,8 +677,14 @@
     }
     else
     {
-      // Disabled: SetLength performs the resize with no pool bookkeeping.
+      // Disabled: SetLength performs the resize and the result is not tracked, but an old array
+      // handed out while the pool was enabled still goes back to it.
+      old = Arr;
       __Global.SetLength(ref Arr, NewSize);
+      if (old != Arr)
+      {
+        ReleaseArray(ref old);
+      }
     }
   }
 
